Every SemanticLabel written to JSON goes through the general-purpose enum conversion, which works out the member name from the runtime type and value each time, although the set of labels is small and fixed. Labels are probably written once per mapped property, so this repeats often during serialisation. Make writing labels cheaper, while the JSON produced and accepted stays exactly the same.

SemanticLabel carries a JsonConverter attribute that points at the stock StringEnumConverter. That converter serves any enum, so for each value it has to take the runtime type, find the name table held for that type, turn the boxed value into a number and search for the matching name. None of this is wrong, and the library does cache the table, but for a handful of names known at compile time it is work with a constant answer. I have no measurement of the gain; I expect it to be modest per value and worthwhile only because labels are probably written for many properties in a row.

I want a converter that knows this one enum and picks the name with a switch. Deriving it from StringEnumConverter instead of from JsonConverter matters: only WriteJson is overridden, so reading stays entirely with the library, including its tolerance for letter case and for numbers. Code that checks whether the converter is a StringEnumConverter also still gets a yes. An array of names indexed by the numeric value would be shorter, but it would silently write the wrong label if somebody later gave members explicit values with gaps. A switch on the members does not depend on their numbers.

Two inputs show the effect. For SemanticLabel.Title, the stock converter looks up the type and value and writes "Title"; the new one unboxes the value, reaches the Title case and writes the constant "Title". For an undefined value such as (SemanticLabel)42, the stock converter finds no name and writes the number 42. In the new converter the switch yields null, so the value goes to base.WriteJson and the output is again 42. A null value, or an enum of another type if someone registers the converter more widely, fails the type test and takes that same route.

The names come from nameof, so the existing remark that renaming a member changes the JSON stays true, and a rename cannot leave the converter out of step. The one new upkeep point is a member added without a case. That is harmless, because it falls back to the library and is still written by name, only by the slower route. I note this in the enum's summary so that the next person knows where the fast path lives. The converter is public, like the enum that refers to it, so the serialiser can construct it without any question of visibility.

A test should loop over every SemanticLabel member and compare the output with that of a plain StringEnumConverter, which pins down the names and catches a mistyped case. It should also cover the undefined value, a null in a nullable property, and a round trip that reads a label back, including one in different letter case, to show that reading is unaffected.

@@ -115,9 +115,10 @@
 
     /// <summary>
     /// Serialised by Newtonsoft.Json as member names, so renaming a member changes the JSON it
-    /// writes and reads.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// writes and reads. A new member should also get a case in <see cref="SemanticLabelConverter"/>;
+    /// without one it is still written by name, only more slowly.
+    /// </summary>
+    [JsonConverter(typeof(SemanticLabelConverter))]
     public enum SemanticLabel
     {
         Authors,
@@ -131,6 +132,42 @@
         Url
     }
 
+    /// <summary>
+    /// Writes the known labels from constant names instead of looking them up for every value.
+    /// Reading, and any value without a case here, is left to the base converter.
+    /// </summary>
+    public class SemanticLabelConverter : StringEnumConverter
+    {
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var name = value is SemanticLabel label ? GetName(label) : null;
+            if (name == null)
+            {
+                base.WriteJson(writer, value, serializer);
+                return;
+            }
+
+            writer.WriteValue(name);
+        }
+
+        private static string GetName(SemanticLabel label)
+        {
+            switch (label)
+            {
+                case SemanticLabel.Authors: return nameof(SemanticLabel.Authors);
+                case SemanticLabel.CreatedBy: return nameof(SemanticLabel.CreatedBy);
+                case SemanticLabel.CreatedDateTime: return nameof(SemanticLabel.CreatedDateTime);
+                case SemanticLabel.FileExtension: return nameof(SemanticLabel.FileExtension);
+                case SemanticLabel.FileName: return nameof(SemanticLabel.FileName);
+                case SemanticLabel.LastModifiedBy: return nameof(SemanticLabel.LastModifiedBy);
+                case SemanticLabel.LastModifiedDateTime: return nameof(SemanticLabel.LastModifiedDateTime);
+                case SemanticLabel.Title: return nameof(SemanticLabel.Title);
+                case SemanticLabel.Url: return nameof(SemanticLabel.Url);
+                default: return null;
+            }
+        }
+    }
+
     public enum SiteHealthStatus
     {
         NotVerified,
